The byte-array setting lets a user load a file into it and clear it again, but there is no way to get the stored bytes back out. Once a blob has been loaded, or arrives through SetValue, the only thing the interface shows is its length. If the user wants to inspect it, back it up or reuse it elsewhere, they have to find the original file. The property should offer a way to write the current bytes to a file the user picks, using the same file pattern as loading. It should not be possible to save while nothing is stored.

Today the property builds a one-row panel with three cells: a size label in column 0, an Add button in column 1 and a Clear button in column 2. The header comment sums up what it does: bytes come in from a file through an open-file dialog or through SetValue, and they go away through Clear. Nothing sends them back out. The label only ever shows a count or "---". So once the bytes are stored, the user cannot see or recover them. That is the gap. It is specific to this property's job of holding an opaque blob, which is why I want to close it here and not through something generic.

What I want is a Save button next to the existing two. It opens a save-file dialog and writes the stored array to the chosen path unchanged. This is the mirror of Add. Add reads the whole file into value, and Save writes the whole of value into a file. That keeps to the property's rule that the array is always treated as one unit.

I considered two other ways. One was to put the bytes into GetText or GetPrettyText as hex. GetText returns an empty string today and GetPrettyText returns the same text as the label. Other code probably relies on both, and a hex dump of a file could be arbitrarily long, so changing either would alter results that callers get now. The other was a context menu on the label. That would hide the function and break the panel's pattern of one visible button per action. A fourth column with a plain button keeps the layout and behaviour consistent.

I am putting the new button in column 3, after Clear. Moving it between Add and Clear would shift Clear's cell for no benefit. ColumnCount goes from 3 to 4. The button uses Dock Fill like its siblings and gets its text from Translations.Translate("SAVE"). The translation tables probably need a SAVE entry. How Translate handles a missing key still has to be checked; it may just echo the key, which would show "SAVE" on the button. The panel as a whole is what SetVisibility hides, so the new button is hidden and shown along with the others without touching that method.

Save must not be usable while only the empty marker is stored. Writing a one-byte file holding 0 would produce something the user never loaded. The check for that marker, value.Length == 1 && value[0] == 0, is currently written out both in GetPrettyText and in ChangeLabel. I now need it in a third and fourth place: the button's Enabled state and a guard in the click handler. So I am moving it into a small private IsEmpty method and using that everywhere. The behaviour of the two existing uses is unchanged. GetPrettyText still returns "---" for the marker and "N bytes" otherwise, and the label still reads the same.

ChangeLabel is the one place that runs after every replacement of value, whether from Add, Clear or SetValue. So that is where the Save button's Enabled state gets refreshed. I restructure it slightly so that the Enabled update happens before the early return for the marker; otherwise clearing would leave Save enabled. ChangeLabel does not run inside CreateInterface, and I do not want to call it there, because that would change the label's initial text. Instead, CreateInterface sets buttonSave.Enabled from IsEmpty() right after building the button. The constructor starts value as the marker, so on a fresh property Save starts disabled. The doc comment on ChangeLabel says it needs the label from CreateInterface; it now also needs the Save button, and I am updating that sentence.

The click handler checks IsEmpty() first and returns, as a second line of defence in case Enabled and value ever get out of step. It then opens a SaveFileDialog with the filter built as filter + "|" + filter. I believe the open dialog uses that same "description|pattern" shape, so both dialogs show the same pattern. OverwritePrompt is set so the user is asked before an existing file is replaced. If the dialog is cancelled, the handler returns without doing anything.

A save dialog works better if it knows the extension to append when the user types a bare name, so I am adding a small helper that derives one from the filter. It only returns an extension when the filter is a single "*.ext" pattern: it must start with "*.", contain no ';', and the rest must be non-empty with no '*' or '?'. Concretely, "*.bin" gives "bin", so a user typing "firmware" gets "firmware.bin". The constructor's default "*.*" gives nothing, because after the prefix only "*" remains, and "*.bin;*.dat" gives nothing because of the separator. When the helper returns null I leave DefaultExt and AddExtension untouched, so the dialog behaves as it does by default. filter cannot be null: the constructor sets it, and an XML attribute's Value is never null, so I do not guard against that.

Writing uses File.WriteAllBytes(f.FileName, value). Saving, unlike loading a file the user just picked, commonly fails for ordinary reasons such as a read-only folder or a file held open by another program. So I catch IOException and UnauthorizedAccessException and show the exception's message in a MessageBox, the same way the class already reports a too-big file. I do not add a new translated message for this, because the system message already says what went wrong, in the user's locale.

Save calls neither Changed() nor NotChanged(). Exporting does not modify the setting, and marking it dirty would be wrong. Marking it clean would also be wrong, because it could hide a pending change made through Add or Clear. The header comment currently says "only the buttons mark the setting as changed". With a third button that does not, the sentence becomes false, so I am rewording it to "only Add and Clear". I am also updating the header to mention the Save button, its enabled rule, and that CreateInterface builds the buttons SetValue now touches.

Some example values. Suppose a three-byte file holding 01 02 03 is loaded into a property with Size 1024. Today the label reads "3 bytes", and those bytes can only be read back in code through GetValue. With the change, the label still reads "3 bytes", Save is enabled, and saving to "copy.bin" produces a three-byte file with the same contents. Pressing Clear sets value back to {0}. Today the label shows "---"; afterwards it still does, and Save becomes disabled. A zero-length array, which a Size 0 property accepts from an empty file, is not the marker. It reads "0 bytes", keeps Save enabled, and saving it writes an empty file, which matches what was loaded.

One edge case I am not addressing: a real one-byte file containing 0 is indistinguishable from the empty marker. It shows "---" today, and with the change it will also leave Save disabled. That ambiguity belongs to the marker convention itself, which stored settings probably depend on, so I am not changing it here. SetValue(null) would already throw in ChangeLabel when it reads value.Length; IsEmpty keeps that unchanged. Calling SetValue before CreateInterface already throws because labelSize is null, and it still throws the same way.

A test should pin down several things. Save is disabled right after CreateInterface with the default value. It is enabled after SetValue with {1, 2, 3} and disabled again after SetValue with {0}. The filter helper maps "*.bin" to "bin" and maps "*.*" and "*.bin;*.dat" to null. GetPrettyText still returns "---" for {0}, "2 bytes" for {0, 0} and "1 bytes" for {5}. The write path is best checked by saving a known array to a temporary file and comparing the bytes.

@@ -1,10 +1,12 @@
 /*
  * Keeps a setting as a raw byte array that the user loads from a file chosen in an open-file
- * dialog, and shows its size in a label beside Add and Clear buttons. A one-element array holding
- * 0 is the empty marker and shows as "---". A file is accepted only if its length is no more than
- * Size. CreateInterface must run before SetValue or SetVisibility, because those use the label and
- * panel it builds. Add, Clear and SetValue replace the whole array, and only the buttons mark the
- * setting as changed.
+ * dialog, and shows its size in a label beside Add, Clear and Save buttons. A one-element array
+ * holding 0 is the empty marker and shows as "---". A file is accepted only if its length is no
+ * more than Size. Save writes the stored bytes back to a file chosen in a save-file dialog and is
+ * only enabled while the value is not the empty marker. CreateInterface must run before SetValue
+ * or SetVisibility, because those use the label, buttons and panel it builds. Add, Clear and
+ * SetValue replace the whole array, and only Add and Clear mark the setting as changed; Save
+ * leaves the value and its changed state alone.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         private Label labelSize = null;
         private Button buttonAdd = null;
         private Button buttonClear = null;
+        private Button buttonSave = null;
 
         /// <summary>
         /// File-name pattern for the open dialog, taken from the FILTER attribute.
@@ -55,10 +58,10 @@
         {
             base.CreateInterface(Container);
 
-            // One row of three columns: size label, Add button, Clear button.
+            // One row of four columns: size label, Add button, Clear button, Save button.
             panel = new TableLayoutPanel();
             panel.RowCount = 1;
-            panel.ColumnCount = 3;
+            panel.ColumnCount = 4;
             panel.AutoSize = true;
             labelSize = new Label();
             labelSize.Dock = DockStyle.Fill;
@@ -71,10 +74,17 @@
             buttonClear.Text = WelteRex.Language.Translations.Translate("CLEAR");
             buttonClear.Dock = DockStyle.Fill;
             buttonClear.Click += new EventHandler(buttonClear_Click);
+            buttonSave = new Button();
+            buttonSave.Text = WelteRex.Language.Translations.Translate("SAVE");
+            buttonSave.Dock = DockStyle.Fill;
+            buttonSave.Click += new EventHandler(buttonSave_Click);
+            // Nothing to save while only the empty marker is stored.
+            buttonSave.Enabled = !IsEmpty();
 
             panel.Controls.Add(labelSize, 0, 0);
             panel.Controls.Add(buttonAdd, 1, 0);
             panel.Controls.Add(buttonClear, 2, 0);
+            panel.Controls.Add(buttonSave, 3, 0);
 
             NotChanged();
             // Goes into column 1 of the container's last row.
@@ -118,6 +128,67 @@
         }
 
 
+        void buttonSave_Click(object sender, EventArgs e)
+        {
+            // Nothing worth writing while only the empty marker is stored.
+            if (IsEmpty())
+            {
+                return;
+            }
+
+            using (SaveFileDialog f = new SaveFileDialog())
+            {
+                // Same "description|pattern" filter as the open dialog.
+                f.Filter = filter + "|" + filter;
+                // A single "*.ext" pattern also supplies the extension appended to bare names.
+                string extension = GetFilterExtension();
+                if (extension != null)
+                {
+                    f.DefaultExt = extension;
+                    f.AddExtension = true;
+                }
+                f.OverwritePrompt = true;
+                if (f.ShowDialog() != DialogResult.OK)
+                {
+                    // A cancelled dialog writes nothing.
+                    return;
+                }
+
+                // Saving neither changes the value nor marks the setting as changed.
+                try
+                {
+                    File.WriteAllBytes(f.FileName, value);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension of a single "*.ext" filter pattern, e.g. "bin" for "*.bin", or
+        /// null when the pattern is "*.*", holds several patterns or has no plain extension.
+        /// </summary>
+        private string GetFilterExtension()
+        {
+            if (!filter.StartsWith("*.") || filter.IndexOf(';') >= 0)
+            {
+                return null;
+            }
+            string extension = filter.Substring(2);
+            if (extension.Length == 0 || extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return null;
+            }
+            return extension;
+        }
+
+
         public override byte[] GetValue()
         {
             return value;
@@ -147,7 +218,15 @@
         public override string GetPrettyText()
         {
             // The same text as the size label.
-            return value.Length == 1 && value[0] == 0 ? "---" : value.Length.ToString() + " bytes";
+            return IsEmpty() ? "---" : value.Length.ToString() + " bytes";
+        }
+
+        /// <summary>
+        /// True while the value is the empty marker, a single zero byte.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            return value.Length == 1 && value[0] == 0;
         }
 
 
@@ -161,11 +240,13 @@
 
         /// <summary>
         /// Fills the size label from the value: {0} gives "---", {0,0} gives "2 bytes", {5} gives
-        /// "1 bytes". It needs the label built by CreateInterface.
+        /// "1 bytes". It also enables the Save button only when there is something to save. It
+        /// needs the label and Save button built by CreateInterface.
         /// </summary>
         private void ChangeLabel()
         {
-            if (value.Length == 1 && value[0] == 0)
+            buttonSave.Enabled = !IsEmpty();
+            if (IsEmpty())
             {
                 labelSize.Text = "---";
                 return;
